The day-rule tests repeat the same setup by hand. Each test that wants monsters on the map sets the appearance rate line by line. Both item tests build the boxed hero and drop an item under it the same way.

The five-second guard against a day that never ends covers only the first day of the blocked-fall test. The second day there can still hang the run. A day that throws also goes unnoticed, because nothing waits for the task's result.

The shared setup should live in one place, and every guarded day should fail cleanly on a hang or an exception.

Several tests open with the same preparation written out in full. MonstersAppearOnTheirTiles sets `出現確率` to "1" for こうもり, おおかみ and スライム in three near-identical lines. CoffinBringsItsMonsters does it once more for ゆうれい. If the column name or the way a rate is switched on ever changes, every copy has to be found and changed. A small static helper that takes the play and a list of unit names says what these tests mean, "these units appear", in one line.

The two item tests share a second pattern. ItemsActOnTheHeroStandingOnThem and AHeroTakesTwoSwordsOrShieldsAtMost both call `play.Boxed()` and then `play.Game.ItemManager().ItemMake(item, hero.Position)`. They differ only in what they do to the hero besides. The comment explaining why Boxed is used sits in only one of them, although it justifies both. I want a helper that returns the boxed hero with the named item made on its cell, and I want that comment to move into it. Each test then keeps only what is its own: the damage in the theory, the two `UseItem` calls in the sword test.

One consequence is order. The theory now damages the hero after the item is made, not before. ItemMake only places an item at a position, and Damage only changes the hero, so neither step probably reads what the other writes. The item acts during `play.Day()`, after both have run. For the 薬 row, the hero still starts at 30 HP, is cut to 15 and is refilled to 30 by the day, with 0 items left. For テント it ends at 25 HP, 3 defence and 1 item. The expected values in the InlineData rows do not change.

The sword test already called UseItem before making the item, and the helper reverses that order too. The sword is made first, then the two item times are added, and only then does the day run. Its assertions stay as they are: two item times and a single live item.

The third duplication is less visible, because it is only half there. BlockedFallWaitsForTheNextDay runs its first day with `Task.Run(play.Day)` and asserts that the day finishes before a five-second delay. Its comment gives the reason: a day that never ends should fail the test rather than hang the run. The second day in the same test, run after the blocking まおう is removed, is a bare `play.Day()`. If a fall loops waiting for a cell, the second day is exactly where it would show up. Yet there the test would hang. That is a gap in the test, not just repetition, so the guard belongs in a helper that both days use.

While pulling it out I also notice that the guard never awaits the day task itself. `Task.WhenAny` completes with a faulted task just as happily as with a finished one, and `Assert.Same` only compares identities. So if `play.Day` throws, the present test goes on to check positions against whatever state was left. It may even pass. Awaiting the day task once WhenAny has returned it makes an exception inside the day surface as the test failure. That sharpens the check and drops nothing. A day that finishes normally behaves exactly as before.

I considered adding a helper for `play.Game.ItemManager().ItemList()` as well, since it appears in both item tests. But its return type is not spelled out anywhere in these lines. The tests only use `.Count` on it and pass it to `Assert.Single`. Writing a helper would mean naming a type I would be guessing at. Two call sites are not worth that risk, so those lines stay.

The helpers go at the end of the class as private statics, after the last test. That keeps the tests at the top, where a reader scans for rules. No test names change, so nothing outside this class depends on the new members. Play, Unit and the xunit calls are all used exactly as the tests already use them. The `System.Threading.Tasks` import is already present for the async helper.

Edge cases are few. The appearance helper takes `params string[]`, so one name or three both read naturally. An unknown name fails on the table lookup the same way the inline line would have. The hero helper returns the same `Unit` object that Boxed returned, so `hero.Hp`, `hero.Def` and `hero.ItemTimeList()` read the same hero as before. The day helper keeps the same 5000 ms bound stated in the old comment. I rewrite that comment so it speaks of both days rather than "the day".

What the tests pin down stays the same. Bats, wolves and slimes land on 木, 魔 and rows past 10. A ghost appears at (3, 12, 1) from the coffin. Items act on a boxed hero as the theory rows say. The blocked faller stays at (5, 3, 1) and then reaches (5, 8, 1). The added weight is that both days of the blocked fall must now end within five seconds and must not throw.

@@ -31,9 +31,7 @@
         public void MonstersAppearOnTheirTiles()
         {
             var play = new Play();
-            play.Units["こうもり"]["出現確率"] = "1";
-            play.Units["おおかみ"]["出現確率"] = "1";
-            play.Units["スライム"]["出現確率"] = "1";
+            Appear(play, "こうもり", "おおかみ", "スライム");
             // Only the slime gets 草出現 False, and the check below expects each slime on a tile past
             // row 10.
             play.Units["スライム"]["草出現"] = "False";
@@ -59,11 +57,8 @@
         public void ItemsActOnTheHeroStandingOnThem(string item, double hp, double def, int itemsLeft)
         {
             var play = new Play();
-            // Boxed keeps the hero on its cell through the day, so the item placed under it acts
-            // on it.
-            Unit hero = play.Boxed();
+            Unit hero = HeroOn(play, item);
             hero.Damage(15);
-            play.Game.ItemManager().ItemMake(item, hero.Position);
 
             play.Day();
 
@@ -75,12 +70,11 @@
         public void AHeroTakesTwoSwordsOrShieldsAtMost()
         {
             var play = new Play();
-            Unit hero = play.Boxed();
+            Unit hero = HeroOn(play, "剣");
             // With two item times already held, the sword on the cell is left live and the count
             // stays at 2.
             hero.UseItem("ATK", 5, 30);
             hero.UseItem("DEF", 5, 30);
-            play.Game.ItemManager().ItemMake("剣", hero.Position);
 
             play.Day();
 
@@ -122,7 +116,7 @@
         public void CoffinBringsItsMonsters()
         {
             var play = new Play("魔王城");
-            play.Units["ゆうれい"]["出現確率"] = "1";
+            Appear(play, "ゆうれい");
 
             play.Day();
 
@@ -156,26 +150,55 @@
             Unit below = play.Put("まおう", 5, 8, 1);
             play.Put("勇者1", 10, 18, 1);
 
-            // The day runs on another task, so a day that never ends fails after five seconds
+            // Both days run on another task, so a day that never ends fails after five seconds
             // instead of hanging the run.
+            await DayEnds(play);
+            // (5,8,1), five rows down, holds the other まおう, so the faller stays on the 落 tile.
+            Assert.Equal(new Vector3(5, 3, 1), faller.Position);
+
+            play.UnitList.Remove(below);
+            await DayEnds(play);
+            Assert.Equal(new Vector3(5, 8, 1), faller.Position);
+        }
+
+        [Fact]
+        public void EmptyCastleTakesTheViewBackToTheField()
+        {
+            var play = new Play("魔王城");
+
+            play.Day();
+
+            Assert.Equal("フィールド", play.Game.scene);
+        }
+
+        /// <summary>Sets the appearance rate of each named unit to 1.</summary>
+        static void Appear(Play play, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                play.Units[name]["出現確率"] = "1";
+            }
+        }
+
+        /// <summary>Puts the boxed hero on the map with the named item made on its cell.</summary>
+        static Unit HeroOn(Play play, string item)
+        {
+            // Boxed keeps the hero on its cell through the day, so the item placed under it acts
+            // on it.
+            Unit hero = play.Boxed();
+            play.Game.ItemManager().ItemMake(item, hero.Position);
+            return hero;
+        }
+
+        /// <summary>
+        /// Runs one day on another task and fails if it does not end within five seconds, or if
+        /// it throws.
+        /// </summary>
+        static async Task DayEnds(Play play)
+        {
             Task day = Task.Run(play.Day);
             Assert.Same(day, await Task.WhenAny(day, Task.Delay(5000)));
-            // (5,8,1), five rows down, holds the other まおう, so the faller stays on the 落 tile.
-            Assert.Equal(new Vector3(5, 3, 1), faller.Position);
-
-            play.UnitList.Remove(below);
-            play.Day();
-            Assert.Equal(new Vector3(5, 8, 1), faller.Position);
-        }
-
-        [Fact]
-        public void EmptyCastleTakesTheViewBackToTheField()
-        {
-            var play = new Play("魔王城");
-
-            play.Day();
-
-            Assert.Equal("フィールド", play.Game.scene);
+            await day;
         }
     }
 }
